Reading a metafile is written out three times when pasting: once for the clipboard's metafile, once for the cross-platform clipboard's EMF, and once for a dropped .emf file. The copies already differ in how far their error handling reaches, so a fix to one can easily miss the others. Metafile reading should live in one place. Pasted results, status messages and error behaviour must stay exactly as they are.

Today there are three copies of the same sequence for turning metafile bytes into shapes. Each copy runs `EmfReader.Read` on a worker thread and then passes the result to `KeepPicturesAsync`. If the read throws `InvalidDataException`, the message goes to `StatusText` and the method returns null. In `ReadCopiedDrawingAsync`, the clipboard-metafile branch declares `r` before a try and wraps only the read. The cross-platform `copied.Emf` branch wraps both the read and `KeepPicturesAsync` in its try. In `ReadDrawingFileAsync`, the .emf branch has no catch of its own and relies on the method's outer `InvalidDataException or IOException` handler. The two clipboard copies behave the same, but the differences make that hard to see and easy to break.

I want one private helper that takes the metafile bytes and returns the kept shapes or null. It reads on a worker thread, catches only `InvalidDataException`, sets `StatusText` to its message and returns null. Otherwise it returns `KeepPicturesAsync` of the result. I will follow the shape of the first branch, with the try around the read alone, because that is the narrowest one. `KeepPicturesAsync` only reaches `StorePictureAsync`, which already swallows `InvalidDataException` itself, so a narrower try loses nothing. I considered moving the try/catch into `KeepPicturesAsync`, but that method is also used for Visio reads, where errors go to a dialog instead of the status line, so it is the wrong home.

The helper takes the bytes as a parameter. `GetMetafile` and `copied.Emf` probably both yield byte arrays, since `EmfReader.Read` already accepts them and also accepts `File.ReadAllBytes`. For the file branch, the bytes come from `await File.ReadAllBytesAsync(path)`, which is the call the picture branch a few lines below already uses. The read then no longer happens inside the `Task.Run`, but it is asynchronous I/O, so the UI thread still does not block. Any `IOException` from it still lands in the outer handler of `ReadDrawingFileAsync`, which sets the same `StatusText` and returns null. An `InvalidDataException` from a malformed .emf file is now caught in the helper rather than by that outer handler. It produces the identical status text and null result. Other exceptions still escape to the catch in `Paste`, as before.

Edge cases keep their current results. Take a clipboard metafile that parses and holds two image shapes, one of whose pictures is missing. Before and after, `KeepPicturesAsync` blanks the missing one, removes it, and the list comes back with the other shapes. Take a corrupt metafile on the cross-platform clipboard. Before, the `copied.Emf` catch sets `StatusText` to the reader's message and returns null. After, the helper does exactly that. `PasteAsync` then sees null and overwrites the status with "Nothing to paste…", as it does today.

Callers outside these two methods are unaffected, because the helper is private and no signature changes. A test should pin three things. A corrupt metafile from each source ends in the same status message and a null result. An unreadable .emf path still reports the I/O error message. A valid metafile still yields its shapes with stored picture keys. The comment about parsing off the UI thread moves with the code into the helper so that it stays true.

@@ -218,18 +218,7 @@
         // The metafile is tried first, then the plain picture, and only then the cross-platform
         // clipboard.
         var emf = Services.DrawingClipboard.GetMetafile();
-        if (emf is not null)
-        {
-            Headend.Integrations.Drawings.EmfReader.Result r;
-            try
-            {
-                // Parsing runs off the UI thread; only InvalidDataException is turned into a
-                // status message, and any other error rises to the catch in Paste.
-                r = await Task.Run(() => Headend.Integrations.Drawings.EmfReader.Read(emf));
-            }
-            catch (InvalidDataException ex) { StatusText = ex.Message; return null; }
-            return await KeepPicturesAsync(r);
-        }
+        if (emf is not null) return await ReadMetafileAsync(emf);
         // Reaching this point means no metafile was found, so a picture on the clipboard becomes a
         // single image shape.
         if (Services.DrawingClipboard.GetPicture() is { } picture)
@@ -238,18 +227,27 @@
         // wins over a PNG.
         var copied = await Services.CrossClipboard.ReadAsync(Canvas!);
         if (copied is null) return null;
-        if (copied.Emf is { } drawing)
-        {
-            try
-            {
-                var r = await Task.Run(() => Headend.Integrations.Drawings.EmfReader.Read(drawing));
-                return await KeepPicturesAsync(r);
-            }
-            catch (InvalidDataException ex) { StatusText = ex.Message; return null; }
-        }
+        if (copied.Emf is { } drawing) return await ReadMetafileAsync(drawing);
         if (copied.FilePath is { } path) return await ReadDrawingFileAsync(path);
         if (copied.Png is { } png) return await PictureShapeAsync(png);
         return null;
+    }
+
+    /// <summary>
+    /// A metafile's shapes with their pictures kept; an unreadable metafile gives null and a
+    /// status message.
+    /// </summary>
+    private async Task<List<Headend.Core.Plans.CadEntity>?> ReadMetafileAsync(byte[] metafile)
+    {
+        Headend.Integrations.Drawings.EmfReader.Result r;
+        try
+        {
+            // Parsing runs off the UI thread; only InvalidDataException is turned into a
+            // status message, and any other error rises to the catch in Paste.
+            r = await Task.Run(() => Headend.Integrations.Drawings.EmfReader.Read(metafile));
+        }
+        catch (InvalidDataException ex) { StatusText = ex.Message; return null; }
+        return await KeepPicturesAsync(r);
     }
 
     /// <summary>A copied picture becomes one shape the size it was drawn.</summary>
@@ -291,11 +289,7 @@
             if (Headend.Integrations.Drawings.VisioReader.IsOldVisioFile(path))
             { await ExplainOldVisioAsync(); return null; }
             if (path.EndsWith(".emf", StringComparison.OrdinalIgnoreCase))
-            {
-                var r = await Task.Run(() =>
-                    Headend.Integrations.Drawings.EmfReader.Read(File.ReadAllBytes(path)));
-                return await KeepPicturesAsync(r);
-            }
+                return await ReadMetafileAsync(await File.ReadAllBytesAsync(path));
             if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
                 || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
